The inbound call to Unicom can only be turned into text once landing type, runway and pattern have all been chosen. Asking for the text any earlier fails on the missing selection instead of returning something readable. I want the announcement to be readable at every stage: who is calling, where the aircraft is, and then whatever has been chosen so far, with nothing invented for choices not yet made. This matters because a half-made choice is an ordinary state for a nested menu. The wording of a complete announcement must stay exactly as it is today.

ToString(bool) builds the whole announcement in one interpolated string. It reads SelectedOptions[0] as the landing type, SelectedOptions[2] as the pattern and SelectedOptions[1] as the runway, with no check on how many selections exist. The comment above it admits the consequence: fewer than three selections cannot be formatted. So the method works for a finished choice and, if SelectedOptions is an ordinary list or array, throws an index exception for anything less.

The selections come from nested options. The landing type sits at the top, and its Children are the runwayOptions, which GetRunwayOptions builds with the pattern list passed in. The choices are taken one level at a time, so zero, one or two selections are natural intermediate states. I have not established which callers ask for the text in those states. A preview in the menu would probably be one, and a log line another. Whoever asks, the receiver, the emitter and AirplanePosition do not depend on the selections, so most of the sentence is already available and there is no good reason to lose it.

Take a call where the receiver renders as "Unicom", the emitter as "N123", the position is "5 miles north", and the only selection so far renders as "Touch and Goes". Today the string reaches SelectedOptions[2] after formatting the landing type and fails, so the caller gets no text at all. With the new lines the result is "Unicom, N123 is 5 miles north, inbound for Touch and Goes". With no selection it stops at "inbound", without a dangling "for".

Now suppose a second selection renders as "Runway 27" and a third as "Left Traffic". With two selections the present code still fails on index 2, while the new text ends "inbound for Touch and Goes, Runway 27". With all three, both versions give "Unicom, N123 is 5 miles north, inbound for Touch and Goes, will make Left Traffic for Runway 27". That last equality is the constraint I care about most, since other pilots read or hear this sentence, and it holds because the pieces I append join up to exactly the present template.

The awkward part is that the spoken order differs from the selection order: the pattern is picked last but said before the runway. I therefore cannot just append one clause per selection. The pattern clause has to bring the runway with it, and the runway on its own needs a separate, shorter form. Testing for the pattern first and falling back to the runway covers this, and reading the runway inside the pattern branch is safe because a third selection implies a second.

I considered returning an empty string or a fixed placeholder when the selection is incomplete. That would stop the exception, but it would throw away the position and the choices already made, and it would give callers a text that says nothing. Filling in words such as "unknown runway" is worse, because such a phrase could end up spoken as though it were part of the call. Leaving out what has not been chosen is the only form that stays true at every stage.

The bare indexes 0, 1 and 2 would now appear in conditions as well as in the text, and the swapped order makes them easy to misread. I give them private constant names next to AirplanePosition. They are constants without a ProtoMember attribute, so they add nothing to the contract, and member 1 keeps its number and type. The comment on the options should also say that the nesting decides these positions, because reordering the levels would silently put the wrong words in the sentence.

For the number of selections I use the Count() extension from System.Linq, which needs one new using directive. It works for any sequence of options, so the check does not lean on the concrete collection type behind SelectedOptions. I leave a missing collection alone: the present code does not tolerate one either, and that is a separate question from an unfinished choice. The comment that says short selections cannot be formatted becomes false, so it has to be rewritten, and the header should mention that the text follows the selections.

A test should pin the text for zero, one, two and three selections with a fixed AirplanePosition, with the three-selection case compared against the full present sentence. It should use distinct labels for runway and pattern so that a swap shows up, and run with synthesizable both true and false, since the flag still has to reach every option that is formatted. The only difference a caller can notice is that an unfinished choice now gives a shorter sentence where it used to fail.

@@ -3,8 +3,11 @@
  * pattern. UpdatePosition fills AirplanePosition from GetAirplanePositioning both when the options
  * are built and again in Sending. Because the property is a ProtoMember, the text that goes out is
  * the one taken at send time.
+ * The announcement can be formatted at any stage of the selection. It names only the landing type,
+ * runway and pattern that have been chosen so far.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using ProtoBuf;
@@ -16,6 +19,11 @@
     [ProtoContract]
     public class UnicomCallInboundMessage : ATCMessage
     {
+        // Positions in SelectedOptions, in the order in which the nested choices are taken.
+        private const int LandingTypeSelection = 0;
+        private const int RunwaySelection = 1;
+        private const int PatternSelection = 2;
+
         [ProtoMember(1)] public string AirplanePosition { get; set; }
 
         public UnicomCallInboundMessage()
@@ -38,7 +46,8 @@
             var runwayOptions = ATCUtilities.GetRunwayOptions(Receiver as ATCEntity, pattern);
 
             // Both landing types share the same runwayOptions list as their Children, so they
-            // offer identical runway and pattern choices.
+            // offer identical runway and pattern choices. The nesting (landing type, runway, pattern)
+            // decides the selection positions that ToString relies on.
             var options = new List<MessageOption>
             {
                 new MessageOption { Label = "Touch and Goes", Children = runwayOptions, Code = LandingType.Option.ToString() },
@@ -64,11 +73,30 @@
 
         public override string ToString(bool synthesizable)
         {
-            // Reads selection 0 as the landing type, selection 2 as the pattern and selection 1
-            // after "for", following the order in which the nested choices are taken. Fewer than
-            // three selections cannot be formatted.
-            var result = $"{Receiver.ToString(synthesizable)}, {Emitter.ToString(synthesizable)} is {AirplanePosition}, inbound for {SelectedOptions[0].ToString(synthesizable)}, will make {SelectedOptions[2].ToString(synthesizable)} for {SelectedOptions[1].ToString(synthesizable)}";
+            // Choices that have not been made yet are left out of the text.
+            var result = $"{Receiver.ToString(synthesizable)}, {Emitter.ToString(synthesizable)} is {AirplanePosition}, inbound";
+
+            if (HasSelection(LandingTypeSelection))
+            {
+                result += $" for {SelectedOptions[LandingTypeSelection].ToString(synthesizable)}";
+            }
+
+            // The pattern is chosen after the runway but announced before it.
+            if (HasSelection(PatternSelection))
+            {
+                result += $", will make {SelectedOptions[PatternSelection].ToString(synthesizable)} for {SelectedOptions[RunwaySelection].ToString(synthesizable)}";
+            }
+            else if (HasSelection(RunwaySelection))
+            {
+                result += $", {SelectedOptions[RunwaySelection].ToString(synthesizable)}";
+            }
+
             return result;
+        }
+
+        private bool HasSelection(int position)
+        {
+            return position < SelectedOptions.Count();
         }
     }
 }
